Most of the engine asset tests ask each helper one question, and it is one the helper can answer well. A decode that must be refused, a queued callback that fires again on a later frame, two different bundle files mixed up, a sweep that ignores its range or layer mask, a collider query that runs out of room, and an offscreen camera that carries settings from one render into the next would all go unnoticed. Please cover these cases too, keeping every present check, so that a regression in any of them fails here.

The common thread in these tests is that each one drives a helper down the path where everything fits. The decode test ends by comparing the second pixel, the bundle test ends with the same object coming back for the same path, and the collider query ends with Truncated being false. Those are good checks, but a helper that always says yes, always returns the first thing it loaded, or never admits to a full buffer can pass them. I want the other answer of each helper pinned down as well.

I start with decoding. The reason handed out beside the texture is compared with an empty string when things go well, so the counterpart is that bytes which are no image leave a reason. I pass the four bytes 1, 2, 3, 4 and require that the string is neither null nor empty. I do not compare its text, since wording is free to change, and I say nothing about the returned texture, because the lines I have only give meaning to the reason.

The queued decode has a subtler gap. The callback overwrites got and failure, so if a finished job stayed in the queue and called back on every frame, the second call would write the same sort of values and nothing would differ. The present test also runs a single frame, so a repeat on the next frame never has a chance to happen. Counting the calls and then running three more frames closes both holes: a job that leaves the queue gives 1, while one that is called on each of the four frames gives 4.

I keep that in the existing test instead of writing a second one, because the setup is identical and the count only makes sense after the first callback has arrived. The lambda becomes a block so it can store the pair and count. The assertion that failure is still null before the first frame stays where it is, and so does the check of the 2 by 2 size.

For bundles, the same path loaded twice must give the same object. A cache that ignored the path altogether would satisfy that. Two files with different names and different bytes must therefore give two different objects. I also load the first path again after the second, since a cache that remembers only the latest bundle would get that wrong while passing the simpler comparison. Both files are removed in the finally block; deleting a path that was never written is harmless as long as its directory exists, and the temp directory does.

The bundle bytes are arbitrary, as in the test next to it. That relies on the Unity stand-in giving a fresh object per load, which is probably so given that four meaningless bytes already load as a bundle. I make the contents differ as well as the names, so the test does not settle what should happen to two copies of one file.

The sweep needs more spheres in the same arrangement, and here I prefer a small shared helper to copying six lines of placement into two more tests. The arrangement is a sphere of radius 0.5 whose centre is 3 ahead of a root, and another whose centre is 8 ahead. The present test builds exactly that at x = 500 on layer 29, so it calls the helper with those values and gets the same root, near and far back. The far sphere is still created first, which matters because nearest-first ordering is only interesting when creation order is the opposite.

With that layout the distances are easy to state. A ray from the root along +Z meets the near surface at 2.5 and the far one at 7.5. A range of 20 therefore finds 2, a range of 5 finds 1, and a range of 2 finds 0. For the range of 5 I also check that the single hit is the near sphere, because a count of 1 would equally describe keeping the wrong one. If Cast dropped its range, the second call would return 2 and fail.

The mask gets its own line: the full range of 20 with layer 27 asked for, while the spheres sit on layer 28, must give 0. All four casts go through one SweepQuery on purpose. The counts go from 2 down to nothing, so a result that forgets to clear the previous hits shows up as a number that is too high. Creating a new object per cast would hide that.

The collider query is the case I find most worth having. The present lines show one hit in a capacity of 4 and Truncated false, which a property hard-wired to false also passes. In the new test a sphere of radius 4 around z = 5.5 has both centres 2.5 away, so it touches both. A capacity of 4 must return 2 and stay untruncated; a capacity of 1 must return 1 and report Truncated as true.

I expect the returned count to be capped at the capacity, because a flag for truncation only makes sense if the buffer does not grow. That is probably how ColliderQuery works, and it is worth confirming when the test first runs. Afterwards the same full query looks at an empty spot around z = 50 and must return 0 with the flag cleared. I leave out the case where the hits exactly equal the capacity, since an implementation may reasonably call that truncated and nothing here decides it.

Tests in this area share one physics world, so placement matters. I put the new groups at x = 600 and x = 700, at least a hundred units from each other and from the group at 500, and each destroys its root at the end. Even if destruction only takes effect later, none of the rays or spheres comes near another group, so the order in which the tests run should not matter.

For the offscreen camera, the present lines check that it is disabled and has let go of its target after a render. They do not say what the next render starts from. If the camera is kept between renders, a field of view of 30 left by one caller could leak into another's picture. I render a second time to the same target, record the field of view on entry, and expect 60. I then repeat the disabled and no-target checks, because letting go once is no proof of letting go every time. This goes in the existing test, before the target is released.

I considered a single parameterised test for all of this, but the helpers share no shape and the arguments would obscure the numbers that make each case readable. I also considered asserting exact reasons and internal counts, which would tie the tests to details callers do not depend on. As it stands, each case fails for one plain cause, no existing assertion is loosened, and nothing outside the tests has to move.

@@ -32,13 +32,26 @@
     }
 
     [Fact]
+    public void BytesThatAreNoImageLeaveAReason()
+    {
+        // Only that there is a reason is checked; its wording is free to change.
+        Images.Decode(new byte[] { 1, 2, 3, 4 }, out var failure, readable: true);
+        Assert.False(string.IsNullOrEmpty(failure));
+    }
+
+    [Fact]
     public async Task AQueuedDecodeReachesItsCallbackWhenFramesRun()
     {
         Texture2D got = null;
         string failure = null;
-        // The callback stores the texture and the reason. Repeating the two pixels gives the four
-        // a 2 x 2 image needs.
-        var job = Images.Queue(UtilityTests.MakePng(2, 2, [.. TwoPixels, .. TwoPixels]), (texture, why) => (got, failure) = (texture, why), mipChain: true);
+        var calls = 0;
+        // The callback stores the texture and the reason, and counts its calls. Repeating the two
+        // pixels gives the four a 2 x 2 image needs.
+        var job = Images.Queue(UtilityTests.MakePng(2, 2, [.. TwoPixels, .. TwoPixels]), (texture, why) =>
+        {
+            (got, failure) = (texture, why);
+            calls++;
+        }, mipChain: true);
         // The pool decode is awaited first, so the next frame's turn can upload it.
         await job.Pixels;
         // Once the pixels are awaited, the callback has still not run, so failure is still null;
@@ -49,6 +62,9 @@
         Assert.True(job.Done);
         Assert.Equal("", failure);
         Assert.Equal((2, 2), (got.width, got.height));
+        // A finished job is done with: later frames do not call back again.
+        PluginStart.Frames(3);
+        Assert.Equal(1, calls);
     }
 
     [Fact]
@@ -65,6 +81,23 @@
             Assert.Same(first, Assets.Load("test", path));
         }
         finally { File.Delete(path); }
+    }
+
+    [Fact]
+    public void TwoBundleFilesLoadAsTwoBundles()
+    {
+        var stem = Path.Combine(Path.GetTempPath(), "forge-bundle-" + Guid.NewGuid().ToString("N"));
+        var (one, other) = (stem + "-one", stem + "-other");
+        try
+        {
+            File.WriteAllBytes(one, [1, 2, 3, 4]);
+            File.WriteAllBytes(other, [5, 6, 7, 8]);
+            var first = Assets.Load("test", one);
+            Assert.NotSame(first, Assets.Load("test", other));
+            // Loading the other file in between does not push the first one out.
+            Assert.Same(first, Assets.Load("test", one));
+        }
+        finally { File.Delete(one); File.Delete(other); }
     }
 
     [Fact]
@@ -110,14 +143,9 @@
     {
         // Far from anything other tests place, on a layer of its own.
         const int layer = 29;
-        var root = new GameObject("query root").transform;
-        root.position = new Vector3(500, 0, 0);
         // The colliders sit at (500, 0, 8) and (500, 0, 3). A ray from (500, 0, 0) along +Z
         // reaches the near sphere's surface at 2.5 and the far one at 7.5, both within 20.
-        var far = StaticColliders.Node(root, "far", layer, new Vector3(0, 0, 8), Quaternion.identity, Vector3.one);
-        StaticColliders.Sphere(far, Vector3.zero, 0.5f);
-        var near = StaticColliders.Node(root, "near", layer, new Vector3(0, 0, 3), Quaternion.identity, Vector3.one);
-        StaticColliders.Sphere(near, Vector3.zero, 0.5f);
+        var (root, near, far) = TwoSpheres(new Vector3(500, 0, 0), layer);
 
         // A capacity of 1 also makes the sweep grow and cast again.
         var sweep = new SweepQuery(1);
@@ -132,6 +160,46 @@
         Assert.Equal(1, query.Sphere(new Vector3(500, 0, 3), 1f, 1 << layer, QueryTriggerInteraction.UseGlobal));
         Assert.Same(near, query[0].gameObject);
         Assert.False(query.Truncated);
+        UnityEngine.Object.Destroy(root.gameObject);
+    }
+
+    [Fact]
+    public void ASweepLeavesOutWhatIsTooFarOrOnAnotherLayer()
+    {
+        const int layer = 28;
+        var start = new Vector3(600, 0, 0);
+        var ahead = new Vector3(0, 0, 1);
+        var (root, near, _) = TwoSpheres(start, layer);
+
+        // One sweep serves every cast, so hits left over from the cast before would show. The
+        // surfaces are at 2.5 and 7.5: a range of 5 reaches only the near one, a range of 2 neither.
+        var sweep = new SweepQuery(4);
+        Assert.Equal(2, sweep.Cast(start, 0f, ahead, 20f, 1 << layer));
+        Assert.Equal(1, sweep.Cast(start, 0f, ahead, 5f, 1 << layer));
+        Assert.Same(near, sweep[0].collider.gameObject);
+        Assert.Equal(0, sweep.Cast(start, 0f, ahead, 2f, 1 << layer));
+        Assert.Equal(0, sweep.Cast(start, 0f, ahead, 20f, 1 << 27));
+        UnityEngine.Object.Destroy(root.gameObject);
+    }
+
+    [Fact]
+    public void AColliderQueryWithoutRoomSaysItIsTruncated()
+    {
+        const int layer = 28;
+        var (root, _, _) = TwoSpheres(new Vector3(700, 0, 0), layer);
+        // Both centres are 2.5 from here, so a radius of 4 touches both spheres.
+        var between = new Vector3(700, 0, 5.5f);
+
+        var roomy = new ColliderQuery(4);
+        Assert.Equal(2, roomy.Sphere(between, 4f, 1 << layer, QueryTriggerInteraction.UseGlobal));
+        Assert.False(roomy.Truncated);
+
+        var full = new ColliderQuery(1);
+        Assert.Equal(1, full.Sphere(between, 4f, 1 << layer, QueryTriggerInteraction.UseGlobal));
+        Assert.True(full.Truncated);
+        // The next query, at an empty spot, does not inherit the answer.
+        Assert.Equal(0, full.Sphere(new Vector3(700, 0, 50), 1f, 1 << layer, QueryTriggerInteraction.UseGlobal));
+        Assert.False(full.Truncated);
         UnityEngine.Object.Destroy(root.gameObject);
     }
 
@@ -153,7 +221,29 @@
         // release it.
         Assert.False(used.enabled);
         Assert.Null(used.targetTexture);
+
+        // A second render starts from the defaults again, not from the 30 the setup above left.
+        var begins = 0f;
+        OffscreenCamera.Render(target, camera => { begins = camera.fieldOfView; used = camera; });
+        Assert.Equal(60f, begins);
+        Assert.False(used.enabled);
+        Assert.Null(used.targetTexture);
         RenderTexture.ReleaseTemporary(target);
+    }
+
+    /// <summary>
+    /// Two spheres of radius 0.5 under a root at the given place, their centres 3 and 8 along +Z.
+    /// The far one is made first, so creation order is not nearest first.
+    /// </summary>
+    private static (Transform root, GameObject near, GameObject far) TwoSpheres(Vector3 at, int layer)
+    {
+        var root = new GameObject("query root").transform;
+        root.position = at;
+        var far = StaticColliders.Node(root, "far", layer, new Vector3(0, 0, 8), Quaternion.identity, Vector3.one);
+        StaticColliders.Sphere(far, Vector3.zero, 0.5f);
+        var near = StaticColliders.Node(root, "near", layer, new Vector3(0, 0, 3), Quaternion.identity, Vector3.one);
+        StaticColliders.Sphere(near, Vector3.zero, 0.5f);
+        return (root, near, far);
     }
 
     /// <summary>
